The javelin decides that it has landed by looking at wherever the tip happens to be on the current frame. By then the tip is already below the ground, so the distance handed to the rules grows with the frame length. The same throw scores differently on a slow and a fast machine, and can differ from the time the server resolves.

Identical throws should report the same landing distance at any frame rate and come to rest with the tip at the ground, on the server's millisecond timing, including its one-minute limit. The server-side calculations must keep returning what they do today.

The flight itself is closed-form: position and velocity come from the release state and the elapsed time, so nothing accumulates from frame to frame. The landing is the exception. Update takes t as Time.time minus throwTime, places the javelin there, works out the tip, and only then asks whether tipPosition.y is at or below 0f. The first frame that answers yes is rarely the moment of contact, yet its tip x is what goes to OnJavelinLanded.

The error is therefore always in one direction when the javelin flies forward. The reported distance is the distance at contact plus whatever was covered up to the end of that frame. A long frame near the ground gives a longer throw, which is a poor property for a game that measures throws. The javelin also stays where that frame put it, with the tip buried by a varying amount.

The class already holds a better answer. ResolveTrajectoryMillis steps through the flight in whole milliseconds and returns the first one at which the tip is at or below groundY. ServerController calls it with the javelin's edf, ecf and tip offset, and also combines position, velocity direction and tip offset for itself. The component in flight never consults that method, so the same throw has two definitions of landing.

I want one definition. At release, OnThrown resolves the flight once and keeps the duration in seconds. Update then uses the smaller of the elapsed time and that duration, poses the javelin for it, and lands when the duration is reached. The last pose is then the pose at the resolved millisecond however late the frame comes, and the reported x is computed from that same time.

An alternative is to keep the per-frame test and interpolate between the last two tip positions. That shrinks the error, but the result still depends on where the two frames fall along a curve, and it would be a third notion of landing that agrees with the server only approximately. Solving for the contact time analytically is not attractive either, because the tip offset follows the direction of the velocity and so makes the equation awkward. Reusing the existing search costs one loop per throw, and I accept that.

A simple throw shows the difference. Take a release at (0, 2) with velocity (20, 0), aim error 0, edf 0 and a tip offset of 0, so that plain gravity of 9.81 applies. At 638 ms the height is about 0.003, and at 639 ms it is about -0.003, so the resolver returns 639. With frames every 0.1 s after release, the present code lands at 0.7 s, reports x = 14.0 and leaves the javelin at a height of about -0.40. With frames every 0.02 s it lands at 0.64 s and reports 12.8.

Under the new lines both frame rates clamp to 0.639 s, report x = 12.78 and rest about 3 mm below the ground. The remaining error is at most one millisecond of flight, and it is the same for everyone. The notification still arrives on a frame, so its wall-clock moment varies a little, but its value does not.

The one-minute limit deserves thought. The resolver gives up at 60000, while Update today keeps flying until the tip comes down. A release from height 2 with a vertical speed of 300, no aim error and no tip offset needs a little over 61 s. Today the component follows it down; with the shared duration it stops at 60 s, still about 344 up, and reports that x. This is far beyond a plausible throw, and following the server's limit is the point, so I take it deliberately. It also guarantees that every throw ends.

The tip formula would now be needed in the resolver and at landing, so I give it a single static method beside the other trajectory functions. The resolver keeps its loop from 1 ms, its at-or-below comparison and its parameters, and evaluates the same sum of position and normalized velocity times tipX, so the callers on the server get the same milliseconds. I also name the ground height and the limit, because the bare 0f and 60000 would otherwise have to agree silently. The server passes its own groundY, which should be checked to be the same height.

Resolving at release fixes the duration from the values of edf, ecf and the tip offset at that moment. Someone tuning them in the inspector in mid-flight would see the curve change but not the landing time. That seems harmless, since a changed drag in mid-flight already makes the javelin jump. A second throw of the same object is safe, because OnThrown overwrites the duration along with the position, the time and the velocity before Flying is set.

Full agreement with the server also depends on both sides starting from the same release position. The component uses its own transform at the throw, while the server reads javelinPosition from its state. Those are probably synchronised elsewhere, but that still has to be checked; this change removes only the disagreement that comes from frame timing.

A test should pin the resolver first: the throw above gives 639 with groundY 0, and the 300 vertical throw gives 60000. A play-mode test can then release identical javelins under different frame lengths and require the same x in the landing report, exactly one report per throw, Flying false and Landed true afterwards, and a final pose matching the resolved time. One frame long enough to skip the whole descent is the case most worth including, because that is where the present code goes furthest wrong.

@@ -4,10 +4,19 @@
 /// The javelin: carried by the thrower until thrown, then flying on its trajectory until its tip
 /// hits the ground. The trajectory is closed-form, so the server can compute it too: the
 /// horizontal speed decays by the drag factor edf, and gravity pulls harder the larger the aim
-/// error is, by the factor ecf.
+/// error is, by the factor ecf. The flight is resolved once, at the throw, in the same millisecond
+/// steps that the server uses, so the landing does not depend on the frame rate.
 /// </summary>
 public class JavelinController : MonoBehaviour2D {
 	public const float Gravity = 9.81f;
+	/// <summary>
+	/// Height of the ground that the tip lands on.
+	/// </summary>
+	public const float GroundY = 0f;
+	/// <summary>
+	/// A flight that has not come down by then ends after this many milliseconds.
+	/// </summary>
+	const int MaxFlightMillis = 60000;
 
 	/// <summary>
 	/// Drag: how fast the horizontal speed decays (1/s).
@@ -28,6 +37,10 @@
 
 	Vector2 throwPosition;
 	float throwTime;
+	/// <summary>
+	/// Seconds from the throw until the landing, resolved at the throw.
+	/// </summary>
+	float flightSecs;
 
 	public bool Flying { get; private set; }
 	public bool Landed { get; private set; }
@@ -62,18 +75,25 @@
 	}
 
 	/// <summary>
+	/// Where the tip (tipX ahead of the centre along the flight) is, t seconds after the throw.
+	/// </summary>
+	public static Vector2 CalculateTipPosition(Vector2 p0, Vector2 v0, float aimError, float edf, float ecf, float tipX, float t) {
+		Vector2 v = CalculateVelocity(v0, aimError, edf, ecf, t);
+		return CalculatePosition(p0, v0, aimError, edf, ecf, t) + v.normalized * tipX;
+	}
+
+	/// <summary>
 	/// Milliseconds from the throw until the tip (tipX ahead of the centre along the flight)
 	/// reaches groundY; at most one minute.
 	/// </summary>
 	public static int ResolveTrajectoryMillis(Vector2 p0, Vector2 v0, float aimError, float edf, float ecf, float tipX, float groundY) {
-		for (int ms = 1; ms < 60000; ms++) {
-			float t = ms / 1000f;
-			Vector2 p = CalculatePosition(p0, v0, aimError, edf, ecf, t) + CalculateVelocity(v0, aimError, edf, ecf, t).normalized * tipX;
-			if (p.y <= groundY) {
+		for (int ms = 1; ms < MaxFlightMillis; ms++) {
+			Vector2 tipPosition = CalculateTipPosition(p0, v0, aimError, edf, ecf, tipX, ms / 1000f);
+			if (tipPosition.y <= groundY) {
 				return ms;
 			}
 		}
-		return 60000;
+		return MaxFlightMillis;
 	}
 
 	/// <summary>
@@ -87,6 +107,7 @@
 		throwTime = Time.time;
 		ThrowVelocity = velocity;
 		ThrowAimError = aimError;
+		flightSecs = ResolveTrajectoryMillis(throwPosition, velocity, aimError, edf, ecf, TipX, GroundY) / 1000f;
 		Flying = true;
 		Landed = false;
 	}
@@ -95,17 +116,32 @@
 		if (!Flying) {
 			return;
 		}
-		float t = Time.time - throwTime;
+		// A late frame must not carry the javelin past its landing.
+		float t = Mathf.Min(Time.time - throwTime, flightSecs);
+		Pose(t);
+		if (t >= flightSecs) {
+			Land();
+		}
+	}
+
+	/// <summary>
+	/// Puts the javelin at its place and angle on the trajectory, t seconds after the throw.
+	/// </summary>
+	void Pose(float t) {
 		Vector2 v = CalculateVelocity(ThrowVelocity, ThrowAimError, edf, ecf, t);
 		Position = CalculatePosition(throwPosition, ThrowVelocity, ThrowAimError, edf, ecf, t);
 		transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
-		Vector2 tipPosition = Position + v.normalized * TipX;
-		if (tipPosition.y <= 0f) {
-			Flying = false;
-			Landed = true;
-			if (Dir.rules != null) {
-				Dir.rules.OnJavelinLanded(tipPosition.x);
-			}
+	}
+
+	/// <summary>
+	/// Ends the flight and reports where the tip is at the resolved landing time.
+	/// </summary>
+	void Land() {
+		Flying = false;
+		Landed = true;
+		if (Dir.rules != null) {
+			Vector2 tipPosition = CalculateTipPosition(throwPosition, ThrowVelocity, ThrowAimError, edf, ecf, TipX, flightSecs);
+			Dir.rules.OnJavelinLanded(tipPosition.x);
 		}
 	}
 }
